When a test-result attachment is uploaded, updated or deleted through the AI actions, the only thing in the reply that tells a client what happened to the attachment is a sentence meant for people. A rename does not report the name that was replaced, and a deletion has to be guessed from the wording. Each of the three replies should state in machine-readable form which operation ran and what the attachment was called before and after it, with an explicit null where there was or is no attachment. Everything the replies already contain must stay as it is.

The three commits end in a JSON reply, and I look at what a program can learn from it. Upload and update both hand the mutation result, a message from AiActionLocalization and result.Changed to TestResultAttachmentResult. Delete builds its own JObject, with a message, an entityType of "test-result-attachment", a changedCount of 1 and an objectVersion. In all three, the commit expresses the kind of operation through the message alone.

That message is a weak source for a client. It comes from a class whose name says it is localized, so its wording probably varies with the language, and matching on it is fragile. The entityType in the delete reply names the sort of thing affected and not what was done to it, and a count of 1 could equally describe a change of remarks. An assistant that wants to continue the conversation correctly needs a plain statement instead of a phrase to interpret.

The update has a second gap. Its message is built from result.Attachment.UserReadableName, which is the name after the mutation. The name that was there before is available through validation.Attachment, yet the commit never reads it for the reply. Once the update has run, a client that did not remember the old name cannot say what was renamed to what.

I want one small shape shared by the three replies: operation, titleBefore and titleAfter. The operation is "upload", "update" or "delete", the same words that end the three capability ids. The two titles describe the attachment on either side of the commit, so an upload has no title before and a deletion has no title after. A client can then treat all three replies with the same code.

The alternative closest to hand is a single previousTitle on the update reply. That fixes the rename but leaves the deletion to be recognised by its message, and it gives clients a key that exists in one reply and not in its two siblings. Another option is to derive the operation from the last segment of the capability id. I prefer literal words at each commit, because the value in the reply then does not depend on how an id happens to be spelled.

For upload and update I put a thin method, TestResultAttachmentOperationReply, around the existing TestResultAttachmentResult. It passes the result, message and changed flag through untouched and then sets the three keys. The delete reply has a different origin, so it goes straight to AddTestResultAttachmentOperation, which is also what the wrapper uses. That keeps the key names and the null handling in one place. I do not extend TestResultAttachmentResult itself, since other actions may well use it and their replies should not change here.

The moment at which the old name is read matters. The update may well modify the same attachment object that the validation holds, and in that case reading validation.Attachment.UserReadableName afterwards returns the new name. I therefore copy it into a local string after the fingerprint check and before ResultAttachmentService.Update is called. Reading it at that point also means it is the name of the attachment whose state has just been compared with the preview.

Take an attachment called "screenshot.png" that is renamed to "Login failure". Under the present lines the update passes on a message naming "Login failure", and "screenshot.png" is not among the values it hands over. Under the new lines the reply also carries operation "update", titleBefore "screenshot.png" and titleAfter "Login failure". If only the remarks change, both titles read "screenshot.png", which tells the client that no rename took place.

Now take the deletion of "trace.txt". Today the reply has a message built from that title and the variant's title, together with changedCount 1. With the new lines it has all of that plus operation "delete", titleBefore "trace.txt" and titleAfter null. An upload that ends up named "trace.txt" is the mirror image: operation "upload", titleBefore null and titleAfter "trace.txt".

The missing side should be a real JSON null and not an absent key, so that a client can tell "there was none" from a reply that lacks this information altogether. Assigning a null string to a JObject key goes through the string conversion and can leave a token that is typed as a string but holds null. I use JValue.CreateNull() explicitly, so a check against JTokenType.Null gives the expected answer in memory as well as after serialization.

The existing contents stay put: the delete reply keeps every key and value, and the new keys are set after the object is complete. The result codes are still checked before any reply is built, so a failed commit reports exactly what it reports now. Two things remain to be checked elsewhere: that TestResultAttachmentResult does not already use one of the three key names, and that no output schema for these capabilities rejects additional properties. I expect neither to be a problem, because the keys are purely additive.

Tests should pin the three shapes. A rename must give the old and the new name, ideally with a service that mutates the same attachment instance, because that is the case a late read would get wrong. A change of remarks alone must give equal titles. Upload and delete must each have the null on the proper side, asserted by token type and not merely by a null string value. One further assertion should confirm that message, changedCount and objectVersion in the delete reply are unaffected.

@@ -3,7 +3,8 @@
  * CommitTestResultAttachment dispatches on the capability id. Each commit reads back the arguments
  * stored at preview time, validates again through ResultAttachmentService and compares a freshly
  * computed fingerprint with draft.TargetFingerprint. Only then does it perform the mutation and
- * return a JSON reply. Upload first inspects the staged file and consumes it only after validation
+ * return a JSON reply, which also states the operation and the attachment title before and after
+ * it. Upload first inspects the staged file and consumes it only after validation
  * and the fingerprint check pass. IsTestResultAttachmentWrite recognises the same three ids used
  * by both dispatchers.
  */
@@ -93,7 +94,11 @@
 
         // The result code is checked even when no exception occurred.
         ThrowForTestResultAttachmentCode(result.Code);
-        return TestResultAttachmentResult(result, AiActionLocalization.UploadedAttachment(result.Attachment.UserReadableName,
+        // There was no attachment before the upload, so the reply has no earlier title to report.
+        return TestResultAttachmentOperationReply(result,
+                                                  "upload",
+                                                  null,
+                                                  AiActionLocalization.UploadedAttachment(result.Attachment.UserReadableName,
                                                                                           result.Variant.TitleIntelligent), result.Changed);
     }
 
@@ -113,6 +118,10 @@
         ThrowForTestResultAttachmentCode(validation.Code);
         EnsureStructureUnchanged(TestResultAttachmentFingerprint(validation), draft.TargetFingerprint);
 
+        // The old title is copied before the update, because the update may modify the same
+        // attachment instance that the validation holds.
+        String titleBefore = validation.Attachment.UserReadableName;
+
         TestResultAttachmentMutationResult result = ResultAttachmentService.Update(project,
                                                                                    user,
                                                                                    variantId,
@@ -121,7 +130,11 @@
                                                                                    draft.Arguments["remarks"]!.Value<String>());
 
         ThrowForTestResultAttachmentCode(result.Code);
-        return TestResultAttachmentResult(result, AiActionLocalization.UpdatedAttachment(result.Attachment.UserReadableName,
+        // When only the remarks change, the title before and the title after are equal.
+        return TestResultAttachmentOperationReply(result,
+                                                  "update",
+                                                  titleBefore,
+                                                  AiActionLocalization.UpdatedAttachment(result.Attachment.UserReadableName,
                                                                                         result.Variant.TitleIntelligent), result.Changed);
     }
 
@@ -145,7 +158,7 @@
         ThrowForTestResultAttachmentCode(result.Code);
         // changedCount is always 1 here. objectVersion fingerprints the remaining attachment set
         // of the run, variant and result item rather than the deleted attachment.
-        return new JObject
+        JObject reply = new JObject
         {
             ["message"] = AiActionLocalization.DeletedAttachment(title, result.Variant.TitleIntelligent),
             ["entityType"] = "test-result-attachment",
@@ -159,6 +172,45 @@
             ["changedCount"] = 1,
             ["objectVersion"] = TestResultAttachmentSetFingerprint(result.TestRun, result.Variant, result.ResultItem)
         };
+
+        // Nothing is left to carry a title after the delete.
+        return AddTestResultAttachmentOperation(reply, "delete", title, null);
+    }
+
+    /// <summary>
+    /// Builds the reply for a commit that leaves an attachment behind, which is upload and update.
+    /// The title after the operation is the one the mutation result reports.
+    /// </summary>
+    private static JObject TestResultAttachmentOperationReply(TestResultAttachmentMutationResult result,
+                                                              String operation,
+                                                              String? titleBefore,
+                                                              String message,
+                                                              bool changed)
+    {
+        JObject reply = TestResultAttachmentResult(result, message, changed);
+
+        return AddTestResultAttachmentOperation(reply,
+                                                operation,
+                                                titleBefore,
+                                                result.Attachment.UserReadableName);
+    }
+
+    /// <summary>
+    /// Adds what the commit did in a form that does not depend on the localized message: the
+    /// operation and the attachment title before and after it. All three keys are always present.
+    /// </summary>
+    private static JObject AddTestResultAttachmentOperation(JObject reply,
+                                                            String operation,
+                                                            String? titleBefore,
+                                                            String? titleAfter)
+    {
+        reply["operation"] = operation;
+        // A missing title is written as an explicit JSON null. Assigning a null string directly
+        // would produce a token of type String instead.
+        reply["titleBefore"] = titleBefore is null ? JValue.CreateNull() : new JValue(titleBefore);
+        reply["titleAfter"] = titleAfter is null ? JValue.CreateNull() : new JValue(titleAfter);
+
+        return reply;
     }
 
     private static bool IsTestResultAttachmentWrite(string id)
